The keys on the command line can only be tapped. Each one goes down, gets a single frame, comes up, and is followed by a fixed 0.1 of running time. There is no way to keep a key down longer, or to let the scene run on between two keys, so input that depends on timing cannot be tried.

Let a key take an optional time in seconds, as in Down:0.5, and let Wait:1 pass time without pressing anything. A malformed, zero or infinite time should stop the program with a clear message. Plain key names must behave exactly as now.

The loop over the arguments treats every word as a key name. It maps Up and Down to their Arrow names, parses the result as a KeyCode, and then does Press, one Step, Release and Run(0.1f). The length of the press and the gap after it are therefore fixed in the code, and the command line only decides which keys come and in what order. For a menu driven by key presses this covers the ordinary path, but it leaves no means of trying a long press or a slow player.

The smallest extension is to let a word carry its own time after a colon. Down:0.5 currently fails, because no KeyCode name contains a colon, so Enum.TryParse rejects it and the program prints the unknown key message and returns 1. Giving that form a meaning takes nothing away from command lines that succeed today.

A bare number as a pause would look shorter, but it is already taken. Enum.TryParse accepts numeric text, so an argument such as 13 is read as the key with that value. Reusing numbers for waiting would quietly change what such a command line does. A separate switch for the gap would apply to every key at once, which is too coarse when only one pause matters. The word Wait with a time stays in sequence with the keys and reads naturally.

For a held key, the extra running time belongs between Step and Release. The first frame stays as it is, and the key then remains down for the given time on top of that frame. With Down:0.5 the sequence becomes Press, Step, Run(0.5f), Release, Run(0.1f). With plain Down the time is 0, the additional run is skipped, and the sequence is Press, Step, Release, Run(0.1f), the same as at present. I should still check that the engine reports a fresh press only on the first frame of a hold; it probably does, since Step is what moves a frame along.

Wait:1 runs the scene for 1 and moves on to the next argument, with no key touched and no extra 0.1 of its own. It comes on top of the 0.1 that follows the previous key. I accept the word in any letter case, because the key names are parsed that way too. Wait without a time is left to fall through to the key parser, so it still ends in the unknown key message as it does today, instead of becoming a pause of no length.

The time needs careful reading. It should be parsed with the invariant culture, otherwise 0.5 could be refused or misread on a machine that writes decimals with a comma. Allowing only a decimal point rules out signs, spaces and exponents. Infinity must be refused explicitly, since the parser can return it and running for an infinite time would probably never finish. Requiring a value above zero also excludes NaN, and it lets 0 stand unambiguously for no time given.

Errors split into two cases. Down: and Down:abc have a colon without a usable time, so they get a message about the time and return 1. A form like Foo:1 has a good time but no such key, so it reaches the existing unknown key message, which prints the whole argument. Either way, keys earlier on the line have already been pressed by then, just as happens now with a misspelt key, and I leave that order alone.

Tests should pin down that Down Return gives the same output as before, that Down:0.5 and Wait:1 are accepted, and that Down:0, Down:-1 and Wait:Infinity all return 1 with the time message. Wait alone should still be an unknown key. A very short time such as 0.001 is worth a look as well, because how the engine rounds it to frames still has to be checked.

@@ -1,6 +1,9 @@
 // The start: builds the title screen's objects as the scene held them, steps frames, presses the keys given on the
 // command line (KeyCode names, e.g. Down Return), then prints the menu's choice, the game state and the scene loaded.
+// A key may carry a time in seconds and then stays down that much longer than its first frame; Wait with a time lets
+// the scene run without pressing anything, e.g. Down:0.5 Wait:1 Return.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -49,7 +52,18 @@
         Engine.Run(0.1f);
         foreach (string arg in args)
         {
-            string name = arg == "Up" || arg == "Down" ? arg + "Arrow" : arg;
+            if (!SplitTime(arg, out string word, out float seconds))
+            {
+                Console.Error.WriteLine("bad time (want seconds above zero, e.g. Down:0.5): " + arg);
+                return 1;
+            }
+            // Wait without a time is no pause; it goes on to be refused as an unknown key.
+            if (seconds > 0f && word.Equals("Wait", StringComparison.OrdinalIgnoreCase))
+            {
+                Engine.Run(seconds);
+                continue;
+            }
+            string name = word == "Up" || word == "Down" ? word + "Arrow" : word;
             if (!Enum.TryParse(name, true, out KeyCode key))
             {
                 Console.Error.WriteLine("unknown key: " + arg);
@@ -57,6 +71,7 @@
             }
             Engine.Press(key);
             Engine.Step();
+            if (seconds > 0f) Engine.Run(seconds);
             Engine.Release(key);
             Engine.Run(0.1f);
         }
@@ -72,6 +87,24 @@
         return Engine.Errors.Count == 0 ? 0 : 1;
     }
 
+    // Splits "Down:0.5" into the word and its time in seconds; the time is 0 when the argument has no colon.
+    // False when there is a colon without a usable time after it: the time must be finite and above zero, and is
+    // written with a decimal point whatever the machine's culture.
+    static bool SplitTime(string arg, out string word, out float seconds)
+    {
+        seconds = 0f;
+        int colon = arg.IndexOf(':');
+        if (colon < 0)
+        {
+            word = arg;
+            return true;
+        }
+        word = arg.Substring(0, colon);
+        string time = arg.Substring(colon + 1);
+        return float.TryParse(time, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
+    }
+
     static string On(Animator ui)
     {
         return ui.GetBool("isON") ? "on" : "off";
